A crash report holds the exception, its source and the version details, but nothing about what the program was doing beforehand. That context sits in the separate log, which a user who sends only the report leaves behind. Each crash report should also carry, after the exception, the last stretch of log from before the crash, kept to a modest size. It should still be useful when the log has only just been rolled over to its .old file, and should not repeat the crash's own entry. Trouble reading the log must never cost us the report.

WriteCrashReport first logs the unhandled exception and then builds a text file whose last item is the exception's full text, or "(no exception object)" when there is none. The report therefore tells me where the program failed but not what led up to it. The doc comment says the file exists so that a user can send it with a problem report, so it should stand on its own. Other parts of the program log update downloads, failed drags and unreadable images, and an entry like that shortly before a crash is often the best clue.

The simplest idea is to mention the log's path in the report and ask for both files. That leaves the work with the user, and the log may have moved on by the time they look. Copying the whole log is no better, because a log is only moved aside once it is over 1,000,000 bytes, so a report could grow to about that size. A fixed tail is the sensible middle. I settle on 16 * 1024 bytes, which is room for well over a hundred ordinary entries, or several with stack traces.

Order matters. The present code logs the crash before it builds the report, so a tail taken at that later point would end with the very exception printed just above it, and a long stack trace could use up much of the allowance. I read the tail before the Write call and hold it in a local. That also means the crash's own log call cannot roll the log over before I have read it.

Rollover still needs care when it happened a little earlier. Suppose the log stands at 1,000,200 bytes and one more entry arrives: the file moves to .old and the new log holds that single entry, say 90 bytes. A crash right then would give a tail of one line. So I compare the current log's length with the allowance, and when it falls short I take the difference, here 16,294 bytes, from the end of the .old file and put it first. At exactly 16,384 bytes the difference is zero and the old file is not touched. The old file's name is now needed twice, so it gets its own property, which the move uses as well.

I measure the shortfall from the file's length and not from the text I end up with. A cut in the middle of a line makes the returned text a little shorter than the allowance, and measuring that would pull in a scrap of the .old file with a large gap before the next entry. By length, the old file contributes only when the current log is taken whole.

Cutting by bytes can land inside a line or even inside a multi-byte character. Skipping to the next line break after the seek removes both problems. The tail may still begin partway through a logged stack trace, which I accept, since the later entries are complete. If a single line were longer than the whole allowance nothing of it would survive, but that is improbable for these messages.

Failure must stay harmless. The reading takes the same lock as the writing, so a tail never catches a half-finished entry from another thread, and any exception becomes a short line in the report saying the log could not be read. The report is then written as before. With neither file present the section says "(no log entries)". The price is that an unreadable .old file also hides the current tail, which seems fair for such a rare case.

As an example, take a log whose last line is an INFO entry from Update about a finished download, followed by a crash with source "Background task". Today the report ends with the exception text. Afterwards the same text is followed by a blank line, the heading "Log before the crash:" and the recent lines, ending with the download entry. Everything above that is unchanged, and the return value is still the path or null. Anyone passing reports on should know that they now include logged messages, which can contain file paths.

Tests should pin that an entry logged just before the call appears in the report, and that the exception's text appears only once when its marker was not logged earlier. A third should place a large .old file beside a tiny log and check that lines from both appear in the right order, starting on a whole line. A last one should hold the log open exclusively and check that a path still comes back.

@@ -13,7 +13,11 @@
     private static readonly object _lock = new();
 
     public static string LogPath => Path.Combine(AppStorage.Root, "ixdelor.log");
+    private static string OldLogPath => LogPath + ".old";
     private static string CrashFolder => Path.Combine(AppStorage.Root, "CrashReports");
+
+    // How much of the log a crash report carries.
+    private const int RecentLogBytes = 16 * 1024;
 
     public static void Info(string category, string message) => Write("INFO", category, message, null);
 
@@ -22,12 +26,14 @@
     public static void Error(string category, string message, Exception? ex = null) => Write("ERROR", category, message, ex);
 
     /// <summary>
-    /// Writes the whole exception, with the program and system versions, to its own file so a
-    /// user can send it with a problem report. Returns the file's path, or null when it could not
-    /// be written.
+    /// Writes the whole exception, with the program and system versions and the end of the log
+    /// from before the crash, to its own file so a user can send it with a problem report.
+    /// Returns the file's path, or null when it could not be written.
     /// </summary>
     public static string? WriteCrashReport(string source, Exception? ex)
     {
+        // Read before the crash itself is logged: the report already holds this exception.
+        var recentLog = ReadRecentLog();
         Write("ERROR", "Crash", "Unhandled exception (" + source + ")", ex);
         try
         {
@@ -41,7 +47,10 @@
                 .AppendLine("OS:      " + Environment.OSVersion)
                 .AppendLine("Runtime: " + Environment.Version)
                 .AppendLine()
-                .AppendLine(ex?.ToString() ?? "(no exception object)");
+                .AppendLine(ex?.ToString() ?? "(no exception object)")
+                .AppendLine()
+                .AppendLine("Log before the crash:")
+                .AppendLine(recentLog);
             File.WriteAllText(path, report.ToString());
             return path;
         }
@@ -49,6 +58,44 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The end of the log, up to RecentLogBytes. While the log is still shorter than that, the
+    /// end of the .old file comes before it. Never throws.
+    /// </summary>
+    private static string ReadRecentLog()
+    {
+        try
+        {
+            lock (_lock)
+            {
+                var info = new FileInfo(LogPath);
+                var missing = RecentLogBytes - (info.Exists ? info.Length : 0);
+                var recent = missing > 0 ? ReadEnd(OldLogPath, missing) : "";
+                recent += ReadEnd(LogPath, RecentLogBytes);
+                return recent.Length > 0 ? recent.TrimEnd() : "(no log entries)";
+            }
+        }
+        catch (Exception ex)
+        {
+            return "(the log could not be read: " + ex.Message + ")";
+        }
+    }
+
+    /// <summary>The last whole lines of a file within maxBytes, or "" when there is no file.</summary>
+    private static string ReadEnd(string path, long maxBytes)
+    {
+        if (!File.Exists(path)) return "";
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        if (stream.Length > maxBytes)
+        {
+            // The cut usually falls inside a line, so what is left of that line is skipped.
+            stream.Seek(-maxBytes, SeekOrigin.End);
+            reader.ReadLine();
+        }
+        return reader.ReadToEnd();
     }
 
     private static void Write(string level, string category, string message, Exception? ex)
@@ -64,7 +111,7 @@
                     // previous one.
                     var info = new FileInfo(LogPath);
                     if (info.Exists && info.Length > 1_000_000)
-                        File.Move(LogPath, LogPath + ".old", overwrite: true);
+                        File.Move(LogPath, OldLogPath, overwrite: true);
                 }
                 catch { }
                 var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} [{category}] {message}";
